The frequency converter device type can only ever offer four program modules: three on the device and one under the 24 V DC configurator. Any other part of the plug-in that has a module for frequency converters has no way to get it listed, on the device or under some other host module.

Please let further modules be offered in either position, and taken back again, after the built-in ones and without duplicates. Existing setup code must keep working and the built-in order must stay. Before setup has run, the host should get no entries instead of null ones.

The device type tells the host which program modules exist for a frequency converter, and today that answer is hard-wired. There are four private fields, one per module, filled together by SetModules. ProgramModules yields three of them by name, and GetProgramModules yields the fourth when the parent is ProgramModule.Dc24VoltConfigurator. Every other parent gets an empty sequence.

The cause of the rigidity is that a module's position is not data. It is encoded in which iterator happens to mention which field. A fifth module needs a new field, a new parameter on SetModules and a new yield return, and a module under a different host module needs another branch as well. SetModules is called by the plug-in's module provider with four positional arguments, so lengthening its signature breaks that call each time.

There is a second weakness in the same lines. The fields start as null, and the iterators yield them regardless. If the host enumerates ProgramModules before SetModules has run, it receives three null entries, and under the 24 V DC configurator it receives one. The comment on SetModules admits this. Once other code may contribute modules at its own moment, the order of setup matters more, so I want that state to be harmless.

I therefore store placements: a module paired with the parent it is offered under, where a null parent means the device itself. One array holds what SetModules provides, a second holds what others contribute. Both public members then become the same question, namely which modules sit at this place, answered by a single private iterator.

I considered adding an optional fifth parameter to SetModules or letting it accept a list of extras. Both would force the one caller of SetModules to know about every contributor, which is exactly the coupling that is in the way. A separate contributing method leaves SetModules with its signature and its meaning, and the provider's call compiles and behaves as it does now. Two arrays rather than one also means a repeated SetModules replaces the built-in four without discarding contributions.

With concrete values, take a configuration module C, a properties module P, a dimensioning module D and an auxiliary current module A. After SetModules(C, P, D, A), the present ProgramModules gives P, D, C, and GetProgramModules for the 24 V DC configurator gives A. The new code builds its array in the order P, D, C, A, with the configurator as A's parent, so both answers are identical. If X is then contributed with the configurator as parent, that second answer becomes A, X, while ProgramModules remains P, D, C. If X is contributed without a parent, ProgramModules gives P, D, C, X.

Before any setup, the present ProgramModules gives null, null, null. The new one walks two empty arrays and gives nothing. If X has already been contributed to the device by then, the answer is just X, and after SetModules it becomes P, D, C, X. So the contributor does not have to wait for the provider, and the built-in modules still come first whichever side runs earlier.

The null parent needs care. Because null marks the device's own place internally, passing a null parent straight into the shared lookup would return P, D, C. Today a null parent does not match the configurator and gives an empty sequence. GetProgramModules therefore answers a null parent with an empty sequence itself and only consults the placements for a real one.

Laziness is the next thing I want to preserve. The present members are iterators, so a sequence obtained before SetModules but enumerated afterwards shows the real modules. If the lookup were a plain LINQ expression over the fields, it would capture the arrays when the member is read, and such a sequence would stay empty. Writing the lookup with yield return means the arrays are read when enumeration starts, so a sequence picked up early still works.

The arrays are never altered in place. Contributing or withdrawing builds a new array and assigns it. With a List, a module that contributes or withdraws something while the host is walking the sequence would make that walk throw. Here a walk already under way finishes on the arrays it started with. That is also steadier than the present state, where a SetModules call in the middle of an enumeration can mix old and new fields. I do not add locking: two threads contributing at once could lose one entry, but this is setup work, and the instance is probably configured from a single thread at start-up.

Duplicates deserve a rule because the device type is one shared instance, and setup code that runs twice would otherwise list its module twice. Contributing the same module at the same place again does nothing. The same module at two different places is legitimate, since the pair is what is compared. If somebody contributes a module that SetModules also supplies at that place, the lookup skips the contributed copy, and it does so at enumeration time so that the order of the two calls is irrelevant.

Withdrawing removes a contributed module from every place it was put and reports whether anything was found. It deliberately does not reach the modules from SetModules: those belong to the provider, and a contributor should not be able to take the configuration module off the device. A null module is rejected on contribution, because accepting it would bring back the null entries I am getting rid of.

The comments have to follow. The opening description speaks of module fields set from outside, the one on SetModules describes null entries, and those on the two listing members promise a closed set. Each of these would be false afterwards. I also import the generic collections and LINQ namespaces, which lets the two listing members use the short IEnumerable name.

Tests should pin down the built-in order P, D, C and A under the configurator, with nothing contributed. Next come the empty answers before setup and the empty answer for a null parent even when device-level modules exist. For contributions, I want a case for each position, one for a repeated contribution, one for contributing before SetModules, and one showing that a second SetModules keeps contributions. Finally, withdrawing should return true once and false the second time, and a contribution made in the middle of an enumeration should not disturb it. Since the instance is shared, such tests have to withdraw whatever they contribute.

@@ -1,13 +1,17 @@
 /*
  * Describes the frequency converter device type to the plugin host: its type id, container names,
  * text ids, icons, program modules, electrical data provider and project-tree permissions. There
- * is one shared instance, obtained through GetInstance. Its module fields, Resolver and
- * NameService are set from outside after construction. Resolver must be set before Graphic,
+ * is one shared instance, obtained through GetInstance. Its built-in modules, Resolver and
+ * NameService are set from outside after construction. Other parts of the plug-in can contribute
+ * further modules, on the device itself or under a module of the host, and withdraw them again.
+ * Resolver must be set before Graphic,
  * Thumbnail, GetText or GetShortText are read, because each of them resolves the globalization
  * service through it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Desktop.Common.Infrastructure.Globalization;
 using Desktop.Common.PlugIn.Types;
 using Cyravex.Plugin;
@@ -39,10 +43,18 @@
         /// further instances.
         /// </summary>
         private static FrequencyConverterDeviceType? _Instance;
-        private PluginModule? _configurationModule;
-        private PluginModule? _devicePropertiesWithContent;
-        private PluginModule? _dimensioningModule;
-        private PluginModule? _frequencyConverterAuxiliaryCurrentConsumptionModule;
+
+        /// <summary>
+        /// Modules given to SetModules, each with the module it is offered under. A null parent
+        /// stands for the device itself. This array and the next are only ever replaced as a whole,
+        /// so an enumeration under way is not disturbed.
+        /// </summary>
+        private (ProgramModule? Parent, PluginModule Module)[] _builtInPlacements = Array.Empty<(ProgramModule? Parent, PluginModule Module)>();
+
+        /// <summary>
+        /// Modules added through ContributeModule, in the order of contribution.
+        /// </summary>
+        private (ProgramModule? Parent, PluginModule Module)[] _contributedPlacements = Array.Empty<(ProgramModule? Parent, PluginModule Module)>();
 
         public static FrequencyConverterDeviceType GetInstance()
         {
@@ -61,18 +73,52 @@
         }
 
         /// <summary>
-        /// Must run before ProgramModules or GetProgramModules is enumerated. Until then the fields
-        /// are null and the iterators yield null entries.
+        /// Sets the built-in modules. Until this has run, ProgramModules and GetProgramModules list
+        /// contributed modules only. A further call replaces the built-in modules and keeps the
+        /// contributed ones.
         /// </summary>
         public void SetModules(DeviceModuleBase configurationModule,
                                PluginModule devicePropertiesWithContent,
                                PluginModule dimensioningModule,
                                PluginModule frequencyConverterAuxiliaryCurrentConsumptionModule)
         {
-            _devicePropertiesWithContent = devicePropertiesWithContent;
-            _configurationModule = configurationModule;
-            _dimensioningModule = dimensioningModule;
-            _frequencyConverterAuxiliaryCurrentConsumptionModule = frequencyConverterAuxiliaryCurrentConsumptionModule;
+            _builtInPlacements = new (ProgramModule? Parent, PluginModule Module)[]
+            {
+                (null, devicePropertiesWithContent),
+                (null, dimensioningModule),
+                (null, configurationModule),
+                (ProgramModule.Dc24VoltConfigurator, frequencyConverterAuxiliaryCurrentConsumptionModule)
+            };
+        }
+
+        /// <summary>
+        /// Offers a further module under the given parent, or on the device itself if there is no
+        /// parent. Contributing the same module to the same place again changes nothing.
+        /// </summary>
+        public void ContributeModule(PluginModule module, ProgramModule? parent = null)
+        {
+            if (module is null)
+            {
+                throw new ArgumentNullException(nameof(module));
+            }
+
+            (ProgramModule? Parent, PluginModule Module) placement = (parent, module);
+            if (!_contributedPlacements.Contains(placement))
+            {
+                _contributedPlacements = _contributedPlacements.Append(placement).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes a contributed module back from every place it was offered in. Built-in modules are
+        /// not affected. Returns false if the module was not contributed.
+        /// </summary>
+        public bool WithdrawModule(PluginModule module)
+        {
+            var remaining = _contributedPlacements.Where(placement => !placement.Module.Equals(module)).ToArray();
+            var withdrawn = remaining.Length < _contributedPlacements.Length;
+            _contributedPlacements = remaining;
+            return withdrawn;
         }
 
         /// <summary>
@@ -93,18 +139,11 @@
         public override object Thumbnail => Resolver.Resolve<ISizerDesktopGlobalization>().GetTranslatedPicture("ID_UnspecifiedFrequencyConverter16x16", CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Yields device properties, dimensioning and configuration in that order. The auxiliary
-        /// current module is left out here and offered only through GetProgramModules.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerable<ProgramModule> ProgramModules
-        {
-            get
-            {
-                yield return _devicePropertiesWithContent;
-                yield return _dimensioningModule;
-                yield return _configurationModule;
-            }
-        }
+        /// Yields device properties, dimensioning and configuration in that order, then the modules
+        /// contributed to the device itself. Modules with a parent, such as the auxiliary current
+        /// module, are left out here and offered only through GetProgramModules.
+        /// </summary>
+        public override IEnumerable<ProgramModule> ProgramModules => ModulesAt(null);
         
         public INameService? NameService { get; set; }
 
@@ -120,15 +159,13 @@
         }
 
         /// <summary>
-        /// Yields the auxiliary current consumption module only under the 24 V DC configurator. Any
-        /// other parent gets an empty sequence.
-        /// </summary>
-        public override System.Collections.Generic.IEnumerable<ProgramModule> GetProgramModules(ProgramModule parent)
-        {
-            if (parent == ProgramModule.Dc24VoltConfigurator)
-            {
-                yield return _frequencyConverterAuxiliaryCurrentConsumptionModule;
-            }
+        /// Yields the auxiliary current consumption module under the 24 V DC configurator, and under
+        /// any parent the modules contributed to it. A null parent gets an empty sequence, not the
+        /// modules of the device itself.
+        /// </summary>
+        public override IEnumerable<ProgramModule> GetProgramModules(ProgramModule parent)
+        {
+            return parent is null ? Enumerable.Empty<ProgramModule>() : ModulesAt(parent);
         }
 
         /// <summary>
@@ -137,6 +174,25 @@
         public override IDevicePermission ProjectTreePermissions(IReadOnlyDevice device)
         {
             return new FreqConvDevicePermission(device);
+        }
+
+        /// <summary>
+        /// Yields the built-in modules of one place, then the contributed ones that are not built in
+        /// there as well. The arrays are read when the enumeration starts, so a sequence obtained
+        /// before SetModules still shows the modules set later.
+        /// </summary>
+        private IEnumerable<ProgramModule> ModulesAt(ProgramModule? parent)
+        {
+            var builtIn = _builtInPlacements;
+            var contributed = _contributedPlacements.Where(placement => !builtIn.Contains(placement));
+
+            foreach (var placement in builtIn.Concat(contributed))
+            {
+                if (placement.Parent == parent)
+                {
+                    yield return placement.Module;
+                }
+            }
         }
 
         /// <summary>
